How much each projectile type drops per step is fixed inside Bullet.Update, in a separate copy of the same movement code for every type. Game code therefore cannot change the arc of a single shot, for example to flatten a thrown Javelin or to make a Bolt sag. Adding a new type also means editing two switches.

Each bullet should carry its drop rate as a readable, writable value set from its type when it is built. Update should then use that value. Every current type should fly exactly as it does today unless a caller changes the rate.

Today the constructor's switch sets only speed and damage from the type name. The downward bend lives entirely in Update. There, four near-identical case blocks each build the same rotation matrix from updownRot and leftrightRot, transform a forward vector of length speed, and add speed times that vector to pos, and three of them then subtract a hard-coded constant from updownRot. The constants are 0.005 for Rock, 0.01 for Javelin and 0.001 for Shuriken. Bolt subtracts nothing. The only real difference between the cases is that one number, and nothing outside Update can read it or change it.

That is the gap. A per-shot arc is a natural thing for gameplay to want: a charged throw that flies flatter, or a heavy bolt that falls. The hard-coded constants make it impossible without adding another type name. The duplication also means that any new type has to be registered in both switches, and a missed case in Update silently leaves the bullet frozen in place.

I'll add a public float field, drop, described as radians of pitch lost per update. The constructor's switch sets it next to speed and damage: 0 for Bolt, .005f for Rock, .01f for Javelin and .001f for Shuriken. These are the same values Update subtracts now. Update then loses its type switch entirely. While dead_time is 0, it runs the single shared movement path and finishes with updownRot -= drop. The comment explaining that the step length is speed squared moves onto that shared path unchanged. The comment about lowering the pitch also moves there, and its per-type numbers go to the field's documentation and the constructor.

I considered keeping the switch in Update and only replacing the constants with drop. That would still leave four copies of the movement code and two places to register a type, and it gains nothing. The type name still matters, but only at construction, which is where speed and damage already come from. A field rather than a property also matches how speed, damage and updownRot are already exposed.

Existing behaviour has to stay bit for bit. Take a Rock built at the origin with both rotations at 0. Under the present lines, one Update moves pos.Z to -0.5625 (0.75 times -0.75) and sets updownRot to -0.005. Under the new lines the same matrix and vector give the same pos, and drop is .005f, so updownRot becomes 0 - .005f, which is exactly the same float. A Bolt subtracts a drop of 0, so its updownRot stays 0f. Javelin and Shuriken end at -0.01 and -0.001 as before. Now take a Javelin whose caller sets drop to 0 before the first update. Today that cannot be expressed. Afterwards the Javelin flies straight like a Bolt, advancing 0.5625 per step along its heading.

The unrecognized type is the edge case worth checking. Today the default branches of both switches leave speed and damage at 0, and Update does nothing for such a bullet. Under the new code its speed is still 0, so the forward vector is zero and pos does not move. Its drop also defaults to 0, so its pitch does not change. The outcome is the same, but if a caller deliberately sets drop on such a bullet, its updownRot will now tick down while it stays still. The constructor comment needs mending to say that speed, damage and drop all stay at 0 for an unknown name.

The dead_time branch is untouched. Once a caller makes it nonzero, Update only increments it, and neither pos nor updownRot changes. The order within a live step also stays the same: move first along the current pitch, then lower the pitch. So the first step of every type still leaves along the aimed direction. Callers that build bullets from the camera's rotations and the game loop that removes them probably need no change, since nothing they pass or read is renamed.

A test should pin down the default drop for each type (0, 0.005, 0.01, 0.001). It should also check that one update still yields the current updownRot values, and that overriding drop changes the arc: a Bolt with drop set to .005f should end one step at updownRot -0.005. A Javelin with drop set to 0 should keep updownRot at 0 over several steps.

@@ -17,6 +17,11 @@
         public string type;
         public float speed;
         /// <summary>
+        /// Radians of pitch lost per update, set from the type name. Zero flies straight; callers
+        /// may change it after construction to flatten or steepen a single shot's arc.
+        /// </summary>
+        public float drop;
+        /// <summary>
         /// Zero means the bullet is still flying; once a caller sets it nonzero, Update stops
         /// moving the bullet and only increments it.
         /// </summary>
@@ -28,25 +33,31 @@
             updownRot = ud;
             type = t;
 
-            // An unrecognized type name leaves speed and damage at 0, and Update then never moves
-            // that bullet.
+            // An unrecognized type name leaves speed, damage and drop at 0, and Update then never
+            // moves that bullet.
+            // Rock drops 0.005 rad per update, Javelin twice that and Shuriken a fifth of it,
+            // while Bolt flies straight.
             switch (type)
             {
                 case "Bolt":
                     speed = .75f;
                     damage = 3;
+                    drop = 0;
                     break;
                 case "Rock":
                     speed = .75f;
                     damage = .5f;
+                    drop = .005f;
                     break;
                 case "Javelin":
                     speed = .75f;
                     damage = 1;
+                    drop = .01f;
                     break;
                 case "Shuriken":
                     speed =1;
                     damage = 1;
+                    drop = .001f;
                     break;
                 default:
                     break;
@@ -57,40 +68,14 @@
         {
             if (dead_time == 0)
             {
-                switch (type)
-                {
-                    case "Bolt":
-                        Matrix rotationMatrix = Matrix.CreateRotationX(updownRot) * Matrix.CreateRotationY(leftrightRot);
-                        // The forward vector already has length speed and is scaled by speed
-                        // again, so each step is speed squared: a Bolt at 0.75 moves 0.5625 units
-                        // per update, and a Shuriken at 1 moves 1 unit.
-                        Vector3 rotatedVector = Vector3.Transform(new Vector3(0, 0, -speed), rotationMatrix);
-                        pos += speed * rotatedVector;
-                        break;
-                    case "Rock":
-                        rotationMatrix = Matrix.CreateRotationX(updownRot) * Matrix.CreateRotationY(leftrightRot);
-                        rotatedVector = Vector3.Transform(new Vector3(0, 0, -speed), rotationMatrix);
-                        pos += speed * rotatedVector;
-                        // Lowering the pitch each step bends the path downward. Rock drops 0.005
-                        // rad per update, Javelin twice that and Shuriken a fifth of it, while
-                        // Bolt flies straight.
-                        updownRot -= .005f;
-                        break;
-                    case "Javelin":
-                        rotationMatrix = Matrix.CreateRotationX(updownRot) * Matrix.CreateRotationY(leftrightRot);
-                        rotatedVector = Vector3.Transform(new Vector3(0, 0, -speed), rotationMatrix);
-                        pos += speed * rotatedVector;
-                        updownRot -= .01f;
-                        break;
-                    case "Shuriken":
-                        rotationMatrix = Matrix.CreateRotationX(updownRot) * Matrix.CreateRotationY(leftrightRot);
-                        rotatedVector = Vector3.Transform(new Vector3(0, 0, -speed), rotationMatrix);
-                        pos += speed * rotatedVector;
-                        updownRot -= .001f;
-                        break;
-                    default:
-                        break;
-                }
+                Matrix rotationMatrix = Matrix.CreateRotationX(updownRot) * Matrix.CreateRotationY(leftrightRot);
+                // The forward vector already has length speed and is scaled by speed
+                // again, so each step is speed squared: a Bolt at 0.75 moves 0.5625 units
+                // per update, and a Shuriken at 1 moves 1 unit.
+                Vector3 rotatedVector = Vector3.Transform(new Vector3(0, 0, -speed), rotationMatrix);
+                pos += speed * rotatedVector;
+                // Lowering the pitch each step by drop bends the path downward.
+                updownRot -= drop;
             }
             else
             {
